Sending the databases from the app settings screen does not finish cleanly. The alert can say "Databases sent successfully" although no mail went out, and it can report a failure after the mail has gone. The busy indicator stays on until the user dismisses the alert, and each attempt leaves its zip file in the device's temp folder. The alert should report success exactly when the message was sent, appear once the busy state has ended, and leave no zip behind, whatever the outcome. Please also correct the misspelt "databses" in the failure text.

The trouble is all in how `SendDatabases` ends. The handler sets `message` to "Databases sent successfully" before any work starts, and nothing afterwards changes it. The call to `client.SendAsync(email)` sits inside a check on `client.IsAuthenticated && client.IsConnected`, and that check has no other branch. If either property is false, the send is skipped, the client disconnects, and the alert still shows the optimistic text. Only an exception leads to the failure alert.

That skipped branch is probably rare, since a failed connect or login normally throws, but the check exists because someone allowed for it, and in that case the user is told something untrue. The opposite mistake is possible too. `DisconnectAsync(true)` runs after the send within the same try block, so if it throws once the mail has gone, the catch block announces a failure. The user may then send the whole set again for nothing.

I could add an else branch that swaps in a failure text, and assign the same text in the catch block. That puts the wording in two places and still gets the late disconnect wrong. Turning the default round is simpler: `message` starts as "Failed to send databases" and becomes "Databases sent successfully" on the statement right after `SendAsync` completes. Every path that does not reach that statement reports a failure without further code, and nothing that goes wrong later can take the success back.

Take a client whose `IsConnected` is false when the check runs. Today the send is skipped and the alert reads "Databases sent successfully"; with the new default it reads "Failed to send databases". Now take a send that completes followed by a disconnect that throws. Today the alert reads "Failed to send databses", spelling mistake included; afterwards it reads "Databases sent successfully", while the exception is still logged. That log entry keeps its general text, "Failed to send databases", which is a little off for this one case, but the exception beside it shows which stage broke.

The busy flag is a matter of order. Both alerts are awaited inside the try and catch blocks, and `IsSendingLogs = false` comes after them, so the indicator keeps running until the user taps OK. The comment at the top of the method even records this as a difference from `SendLogs`. With the outcome held in `message`, a single alert after the flag is cleared is enough, and that comment has to change to match. An exception from the alert itself would no longer be caught here, but today's catch block answers by showing another alert through the same service, so little is lost.

The zip comes from `Path.GetTempFileName()`, and its path lives in a local inside the try block, where no cleanup code can reach it. Two taps therefore leave two archives, each as large as the zipped databases. I declare `temp` ahead of the try as a nullable string and delete the file in a finally block. It stays null when the installation lookup fails first, so there is nothing to delete in that case.

Deletion has one catch: the attachment reads from a stream opened inline with `File.OpenRead(temp)`, and nothing here closes it. On a platform that refuses to delete open files, the cleanup would fail. I give the stream its own `using` declaration inside the try block, so it stays open through the send and is closed before the finally block runs. The deletion also gets its own small catch that logs, because this is an async void method and a failed cleanup should neither escape it nor suppress the alert.

Tests should pin the alert text for a completed send, a skipped send, an exception before the send and an exception after it, with `IsSendingLogs` already false when the alert is requested and the temp file gone. Since the SMTP client is created inside the method, only the early failures are easy to drive with fakes; the rest probably needs a local mail server. The application state that casts its current view model to this class is unaffected, as no member changes its signature.

@@ -231,16 +231,21 @@
         }
         async private void SendDatabases()
         {
-            // Uses the same busy flag as the other senders; unlike SendLogs, this method shows its
-            // alert before clearing the flag.
+            // Uses the same busy flag as the other senders and, like SendLogs, clears it before
+            // showing the alert.
             IsSendingLogs = true;
-            string message = "Databases sent successfully";
+            // Starts as the failure text and becomes the success text only once the message has
+            // gone out, so every path that does not send reports a failure.
+            string message = "Failed to send databases";
+            // Stays null until the temp file is created, which tells the finally block whether
+            // there is anything to delete.
+            string? temp = null;
             try
             {
                 IInstallationInfo info = await _appInfoService.GetInstallationInfo();
                 // Creates an empty temp file; the zip is written into it and later read back as
                 // the attachment.
-                string temp = Path.GetTempFileName();
+                temp = Path.GetTempFileName();
                 // The archive opens on the writer's base stream with leaveOpen set. The inner
                 // using disposes the archive first, which writes the zip directory, and then the
                 // writer closes the file, so the length read after the block is the finished size.
@@ -264,11 +269,14 @@
                 }
                 FileInfo tempInfo = new FileInfo(temp);
                 Log.Verbose($"Database zip file size: {tempInfo.Length}");
+                // Stays open until the try block ends, so the send can read it, and is closed
+                // before the finally block deletes the file.
+                using var zipStream = File.OpenRead(temp);
                 // The attachment name is the product name plus a local timestamp down to
                 // hundredths of a second, in the form yyyyMMdd_HHmmssff.
                 var logAttachment = new MimeKit.MimePart("application/zip")
                 {
-                    Content = new MimeKit.MimeContent(File.OpenRead(temp), ContentEncoding.Default),
+                    Content = new MimeKit.MimeContent(zipStream, ContentEncoding.Default),
                     ContentDisposition = new MimeKit.ContentDisposition(MimeKit.ContentDisposition.Attachment),
                     ContentTransferEncoding = ContentEncoding.Binary,
                     FileName = $"{info.ProductName}_{DateTime.Now:yyyyMMdd_HHmmssff}.zip"
@@ -316,21 +324,38 @@
                     if (client.IsAuthenticated && client.IsConnected)
                     {
                         await client.SendAsync(email);
+                        // A problem after this point, such as a failing disconnect, no longer
+                        // changes the fact that the databases were sent.
+                        message = "Databases sent successfully";
                     }
 
                     await client.DisconnectAsync(true);
                 }
-
-                await _popUpService.DisplayAlert("Sending Databases", message, "OK");
             }
             catch (Exception e)
             {
                 // Any failure in the info lookup, zipping, message building or sending ends up
-                // here and shows a fixed failure alert.
+                // here; the message still holds the failure text unless the send had completed.
                 Log.Error(e, "Failed to send databases");
-                await _popUpService.DisplayAlert("Sending Databases", "Failed to send databses", "OK");
+            }
+            finally
+            {
+                // Runs on success and failure alike; a zip that cannot be deleted is logged and
+                // must not keep the alert from showing.
+                if (temp != null)
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                    }
+                }
             }
             IsSendingLogs = false;
+            await _popUpService.DisplayAlert("Sending Databases", message, "OK");
         }
         private void RecordFileSizes()
         {
